The tutorial's step setup repeats the same overlay boilerplate in almost every message step. Every "tap to continue" screen sets the two message texts, hides the second window, toggles the pointer and dims the blocker. Every pointer step also fetches the pointer's screen component twice to place it next to a button or bar. The copies have already drifted: step 15 hides the pointer twice, and step 106 sets the blocker colour after unrelated game calls. I want these two jobs defined once and reused. Players must see exactly the same thing at every step, and new steps must not require copying.

SetScene is one long switch, and most of its cases do two kinds of work. One is building a tap-to-continue message screen. Cases 1, 2, 15, 100, 102, 103, 104 and 106 each put a text key into Msg1, put TAP_TO_CONTINUE into Msg2, hide msgWindow2, set the pointer visible or hidden, and give the blocker a colour of (0, 0, 0, 0.5f). The other is aiming the pointer. Cases 10 to 14, 102, 103, 104 and 106 each call Pointer.GetComponent<CScreenObject>() twice, once for x and once for y, and write a target transform's position plus a fixed offset.

Spelling these out in every case is where the awkwardness lives. The setup is scattered, so it is easy to miss that cases 1, 2, 100, 103 and 104 set up the same screen around different text keys. The copies have also started to drift. Case 15 hides the pointer right after showing the overlay and again near its end. Case 106 sets the blocker colour last, after Pause and SetPredefinedHit, while its siblings set it together with the texts. None of this is a bug yet, but adding a step like 104 means copying eight lines and hoping none is missed.

I want two small private helpers next to SetTutorialStep. The first, ShowTapMessage, takes the Msg1 key and whether the pointer should show. It writes both texts, hides msgWindow2, sets the pointer's active state and gives the blocker the half-transparent black colour. The comment that currently sits in case 1, about the dimmed blocker still catching taps and alpha-0 steps keeping it invisible, moves onto this helper because it describes the helper's job. The second, PointAt, takes a Transform and an x and y offset, fetches the pointer's CScreenObject once, and writes position plus offset.

PointAt deliberately does not touch the pointer's active state. Case 106 positions the pointer at SlideArrow while the pointer is hidden, so that step 107 can show it in place. Steps 10 to 14 and 102 to 104 show it explicitly right before or after placing it. Folding activation into PointAt would either break 106 or need a flag that duplicates what ShowTapMessage already decides. I keep the Pointer.gameObject.SetActive(true) lines in cases 10 to 14 as they are, and let PointAt replace only the two coordinate lines.

ShowTapMessage likewise leaves the blocker's active state alone. Cases 1, 2, 100, 103 and 104 only recolour the blocker and rely on an earlier step having left it active. Cases 15, 102 and 106 also activate it explicitly. If the helper forced the blocker on, that would be harmless for most of them, but it would be a behaviour change I am not asked for. So the activating cases keep their own blocker.gameObject.SetActive(true).

I considered a broader helper that also took the msgWindow state, the Msg2 key and the blocker alpha, so that it could cover 5, 7, 8, 109 and 111 too. Those steps differ in too many ways. Case 111 shows msgWindow2, cases 7 and 15 move Msg2 to -179, case 5 uses a transparent blocker, and cases 107 and 109 pass an empty key to TextManager.GetText for Msg1. A helper with five or six parameters would be harder to read at the call site than the lines it replaces, so I leave those cases alone. For the same reason I leave the step 5 pointer line, which positions from game.cock.y rather than from a transform, as it is.

The per-case result must stay exactly the same. Case 1 keeps its properties["sty"] assignment and then calls ShowTapMessage with TUTORIAL_MSG1 and a hidden pointer. Case 2 becomes a single call with TUTORIAL_MSG2. Case 100 calls the helper with TUTORIAL_MSG_SPESIALATK1 and keeps SetActiveAllButtons(true). Its blocker colour is now set before the buttons rather than after, but these are independent objects. Cases 102 and 103 call the helper with the pointer visible and then PointAt(game.PlayerPowerBar[0].transform, 20, -20). The existing comment about 103 keeping the same spot and 104 moving to power-up button 0 stays true. Case 104 uses PointAt(game.powerUpButtons[0].transform, 20, -20) and keeps its SetAnimState call after it.

Case 15 keeps TutorialScene.SetActive(true) first, then calls ShowTapMessage with TUTORIAL_MSG13 and a hidden pointer. After that come the Msg2 y of -179, the msgWindow activation, the blocker activation and the pause. The end state is identical: pointer hidden, msgWindow2 hidden, msgWindow shown, blocker dimmed and active. The second, redundant pointer hide simply disappears.

Case 106 calls the helper with TUTORIAL_MSG_SPESIALATK4 and a hidden pointer, then hides SlideArrow, enables buttons, activates the blocker and places the pointer with PointAt(SlideArrow.transform, 0, -10). The offset of 0 reproduces the current x, which takes SlideArrow's position with no offset. The blocker colour is now applied before game.Pause and game.SetPredefinedHit instead of after them. That only matters if one of those game calls touches the tutorial's blocker sprite, which is very unlikely since the blocker belongs to this component; I would still check it once in Game.

For cases 10 to 14 the only change is the coordinate lines. Case 10 becomes PointAt(game.powerUpButtons[0].transform, 0, -40). Case 11 uses button 1 with (0, -10), case 12 uses button 0 with (0, -10), and cases 13 and 14 use button 2 with (0, -10). The comment in case 10 says the pointer sits 40 units below button 0 there and 10 units below in 11 to 14, and that is still what the arguments say.

As a worked example, take power-up button 0 at a world position of (100, -250). Today, case 10 writes x = 100 and y = -250 - 40 = -290 through two GetComponent calls. With PointAt(…, 0, -40) it writes 100 + 0 = 100 and -250 + (-40) = -290 through one. For case 104 with the same button, the current lines give (120, -270), and PointAt(…, 20, -20) gives 100 + 20 = 120 and -250 - 20 = -270. Case 1 today ends with Msg1 set to the TUTORIAL_MSG1 text, Msg2 set to the TAP_TO_CONTINUE text, msgWindow2 and the pointer inactive and the blocker colour at alpha 0.5. The helper produces the same five results in the same order.

CScreenObject's x and y already accept float expressions such as transform.position.x and position.y - 40 in these cases, so assigning target.position.x + offsetX, which is a float, is the same kind of assignment. Callers are unaffected. The match scene builder only adds components and reads the public fields, and Game only calls SetTutorialStep. Both helpers are private, and neither SetScene's signature nor the step numbers change.

To pin this down, I would drive SetScene through each touched step (1, 2, 10 to 15, 100, 102, 103, 104 and 106) and record the full overlay state afterwards. That means TutorialScene, msgWindow and msgWindow2 active flags, Pointer active flag and CScreenObject x and y, blocker active flag and colour, and both label texts. The recorded state should match what the current code produces for the same starting state. Case 106 especially should leave the pointer hidden but already positioned at SlideArrow minus 10 on y, so that step 107 shows it in the right place.

@@ -220,6 +220,32 @@
     }
 
     /// <summary>
+    /// Sets up a tap-to-continue message screen: msgKey goes to Msg1, Msg2 asks for a tap and the
+    /// second window is hidden. A half-transparent black blocker dims the screen while still
+    /// catching taps; steps that give it alpha 0 keep it active but invisible. The blocker's
+    /// active state is left as the caller or an earlier step set it.
+    /// </summary>
+    void ShowTapMessage(string msgKey, bool showPointer)
+    {
+        Msg1.text = TextManager.GetText(msgKey);
+        Msg2.text = TextManager.GetText("TAP_TO_CONTINUE");
+        msgWindow2.gameObject.SetActive(false);
+        Pointer.gameObject.SetActive(showPointer);
+        blocker.color = new Color(0, 0, 0, 0.5f);
+    }
+
+    /// <summary>
+    /// Moves the pointer to target's position plus the given offset. Its active state is not
+    /// changed, so a step can place it while it is still hidden.
+    /// </summary>
+    void PointAt(Transform target, float offsetX, float offsetY)
+    {
+        CScreenObject screenObject = Pointer.GetComponent<CScreenObject>();
+        screenObject.x = target.position.x + offsetX;
+        screenObject.y = target.position.y + offsetY;
+    }
+
+    /// <summary>
     /// The overlay is switched on and the step stored before the per-step setup runs. Cases that
     /// only hide the overlay (4, 6, 9, 16, 101, 105, 110, 112) therefore turn it off again within
     /// the same call. Because currTutorialStep is written here, the step also decides what the next
@@ -233,20 +259,10 @@
         {
             case 1: // Explain server area & hit target area
                 game.playerArr[1].properties["sty"] = 0;
-                Msg1.text = TextManager.GetText("TUTORIAL_MSG1");
-                Msg2.text = TextManager.GetText("TAP_TO_CONTINUE");
-                msgWindow2.gameObject.SetActive(false);
-                Pointer.gameObject.SetActive(false);
-                // A half-transparent black blocker dims the screen while still catching taps.
-                // Steps that give it alpha 0 keep it active but invisible.
-                blocker.color = new Color(0,0,0,0.5f);
+                ShowTapMessage("TUTORIAL_MSG1", false);
                 break;
             case 2:  // Server baru dapat predefined hit di berbagai sudut. bakal dibikin pause
-                Msg1.text = TextManager.GetText("TUTORIAL_MSG2");
-                Msg2.text = TextManager.GetText("TAP_TO_CONTINUE");
-                msgWindow2.gameObject.SetActive(false);
-                Pointer.gameObject.SetActive(false);
-                blocker.color = new Color(0, 0, 0, 0.5f);
+                ShowTapMessage("TUTORIAL_MSG2", false);
                 break;
             case 3:
                 Msg1.text = "";
@@ -328,51 +344,41 @@
                 // below.
                 game.SetActiveAllButtons(true);
                 Pointer.gameObject.SetActive(true);
-                Pointer.GetComponent<CScreenObject>().x = game.powerUpButtons[0].transform.position.x;
-                Pointer.GetComponent<CScreenObject>().y = game.powerUpButtons[0].transform.position.y - 40;
+                PointAt(game.powerUpButtons[0].transform, 0, -40);
                 Msg2.text = TextManager.GetText("TUTORIAL_MSG8");
                 Msg2.GetComponent<CScreenObject>().y = -80;
                 msgWindow2.gameObject.SetActive(true);
                 break;
             case 11:
                 Pointer.gameObject.SetActive(true);
-                Pointer.GetComponent<CScreenObject>().x = game.powerUpButtons[1].transform.position.x;
-                Pointer.GetComponent<CScreenObject>().y = game.powerUpButtons[1].transform.position.y - 10;
+                PointAt(game.powerUpButtons[1].transform, 0, -10);
                 Msg2.text = TextManager.GetText("TUTORIAL_MSG9");
                 msgWindow2.gameObject.SetActive(true);
                 break;
             case 12:
                 Pointer.gameObject.SetActive(true);
-                Pointer.GetComponent<CScreenObject>().x = game.powerUpButtons[0].transform.position.x;
-                Pointer.GetComponent<CScreenObject>().y = game.powerUpButtons[0].transform.position.y - 10;
+                PointAt(game.powerUpButtons[0].transform, 0, -10);
                 Msg2.text = TextManager.GetText("TUTORIAL_MSG10");
                 msgWindow2.gameObject.SetActive(true);
                 break;
             case 13:
                 Pointer.gameObject.SetActive(true);
-                Pointer.GetComponent<CScreenObject>().x = game.powerUpButtons[2].transform.position.x;
-                Pointer.GetComponent<CScreenObject>().y = game.powerUpButtons[2].transform.position.y - 10;
+                PointAt(game.powerUpButtons[2].transform, 0, -10);
                 Msg2.text = TextManager.GetText("TUTORIAL_MSG11");
                 msgWindow2.gameObject.SetActive(true);
                 break;
             case 14:
                 Pointer.gameObject.SetActive(true);
-                Pointer.GetComponent<CScreenObject>().x = game.powerUpButtons[2].transform.position.x;
-                Pointer.GetComponent<CScreenObject>().y = game.powerUpButtons[2].transform.position.y - 10;
+                PointAt(game.powerUpButtons[2].transform, 0, -10);
                 Msg2.text = TextManager.GetText("TUTORIAL_MSG12");
                 msgWindow2.gameObject.SetActive(true);
                 break;
             case 15:
                 TutorialScene.SetActive(true);
-                Pointer.gameObject.SetActive(false);
-                Msg1.text = TextManager.GetText("TUTORIAL_MSG13");
-                Msg2.text = TextManager.GetText("TAP_TO_CONTINUE");
+                ShowTapMessage("TUTORIAL_MSG13", false);
                 Msg2.GetComponent<CScreenObject>().y = -179;
-                msgWindow2.gameObject.SetActive(false);
                 msgWindow.gameObject.SetActive(true);
-                blocker.color = new Color(0, 0, 0, 0.5f);
-                blocker.gameObject.SetActive(true);
-                Pointer.gameObject.SetActive(false);
+                blocker.gameObject.SetActive(true);
                 game.Pause(false, 0.001f);
                 break;
             case 16:
@@ -382,12 +388,8 @@
             // Entered from Update while the step is already 100, so the step number does not
             // change; the tap at 100 then jumps to 102.
             case 100:
-                Msg1.text = TextManager.GetText("TUTORIAL_MSG_SPESIALATK1");
-                Msg2.text = TextManager.GetText("TAP_TO_CONTINUE");
-                msgWindow2.gameObject.SetActive(false);
-                Pointer.gameObject.SetActive(false);
-                game.SetActiveAllButtons(true);
-                blocker.color = new Color(0, 0, 0, 0.5f);
+                ShowTapMessage("TUTORIAL_MSG_SPESIALATK1", false);
+                game.SetActiveAllButtons(true);
                 break;
             case 101:
                 TutorialScene.SetActive(false);
@@ -396,38 +398,23 @@
                 blocker.gameObject.SetActive(false);
                 break;
             case 102:
-                Msg1.text = TextManager.GetText("TUTORIAL_MSG_SPESIALATK2");
-                Msg2.text = TextManager.GetText("TAP_TO_CONTINUE");
-                msgWindow2.gameObject.SetActive(false);
-                Pointer.gameObject.SetActive(true);
+                ShowTapMessage("TUTORIAL_MSG_SPESIALATK2", true);
                 game.SetActiveAllButtons(true);
                 // The pointer aims at the first power bar, offset 20 right and 20 down. Step 103
                 // keeps the same spot, and step 104 moves it to power-up button 0.
-                Pointer.GetComponent<CScreenObject>().x = game.PlayerPowerBar[0].transform.position.x + 20;
-                Pointer.GetComponent<CScreenObject>().y = game.PlayerPowerBar[0].transform.position.y - 20;
+                PointAt(game.PlayerPowerBar[0].transform, 20, -20);
                 game.Pause(false, 0.0001f);
-                blocker.color = new Color(0, 0, 0, 0.5f);
                 blocker.gameObject.SetActive(true);
                 break;
             case 103:
-                Msg1.text = TextManager.GetText("TUTORIAL_MSG_SPESIALATK3");
-                Msg2.text = TextManager.GetText("TAP_TO_CONTINUE");
-                msgWindow2.gameObject.SetActive(false);
-                Pointer.gameObject.SetActive(true);
-                game.SetActiveAllButtons(true);
-                Pointer.GetComponent<CScreenObject>().x = game.PlayerPowerBar[0].transform.position.x + 20;
-                Pointer.GetComponent<CScreenObject>().y = game.PlayerPowerBar[0].transform.position.y - 20;
-                blocker.color = new Color(0, 0, 0, 0.5f);
+                ShowTapMessage("TUTORIAL_MSG_SPESIALATK3", true);
+                game.SetActiveAllButtons(true);
+                PointAt(game.PlayerPowerBar[0].transform, 20, -20);
                 break;
             case 104:
-                Msg1.text = TextManager.GetText("TUTORIAL_MSG_SPESIALATK3A");
-                Msg2.text = TextManager.GetText("TAP_TO_CONTINUE");
-                msgWindow2.gameObject.SetActive(false);
-                Pointer.gameObject.SetActive(true);
-                game.SetActiveAllButtons(true);
-                Pointer.GetComponent<CScreenObject>().x = game.powerUpButtons[0].transform.position.x + 20; 
-                Pointer.GetComponent<CScreenObject>().y = game.powerUpButtons[0].transform.position.y - 20;
-                blocker.color = new Color(0, 0, 0, 0.5f);
+                ShowTapMessage("TUTORIAL_MSG_SPESIALATK3A", true);
+                game.SetActiveAllButtons(true);
+                PointAt(game.powerUpButtons[0].transform, 20, -20);
                 Pointer.SetAnimState("touchicon_touch", false, null, 10000);
                 break;
             case 105:
@@ -442,20 +429,15 @@
                 game.InputEnabled = true;
                 break;
             case 106:
-                Msg1.text = TextManager.GetText("TUTORIAL_MSG_SPESIALATK4");
-                Msg2.text = TextManager.GetText("TAP_TO_CONTINUE");
-                msgWindow2.gameObject.SetActive(false);
-                Pointer.gameObject.SetActive(false);
+                ShowTapMessage("TUTORIAL_MSG_SPESIALATK4", false);
                 SlideArrow.gameObject.SetActive(false);
                 game.SetActiveAllButtons(true);
                 blocker.gameObject.SetActive(true);
                 // The pointer is positioned at SlideArrow while both are hidden, so step 107 can
                 // show them in place.
-                Pointer.GetComponent<CScreenObject>().x = SlideArrow.transform.position.x;
-                Pointer.GetComponent<CScreenObject>().y = SlideArrow.transform.position.y - 10;
+                PointAt(SlideArrow.transform, 0, -10);
                 game.Pause(false, 0.0001f);
                 game.SetPredefinedHit(1, true, 0, -135, false, true);
-                blocker.color = new Color(0, 0, 0, 0.5f);
                 break;
             case 107:
                 msgWindow2.gameObject.SetActive(false);
